We have names for the WebSocket key and protocol headers, but nothing for Upgrade or Sec-WebSocket-Version, and no shared way to tell whether a request is asking to switch to WebSocket. Browsers may send Connection as a list such as "keep-alive, Upgrade", so a plain comparison misses valid handshakes. Please cover both header names and recognise the upgrade correctly from the Connection and Upgrade values.

The WebSocket group defines SecWebSocketKey and SecWebSocketProcotol and stops there. HttpRequest reads both of these as well as Connection, so the program already deals with handshakes. What it cannot take from this group is the Upgrade header, which names the protocol the client wants to switch to, or Sec-WebSocket-Version. Any code that needs them has to spell the name itself and pass it through PrepareKeyForHeader to get the trailing colon. I want both defined like their neighbours, so that PrepareKeyForHeader("Upgrade") gives "Upgrade:" in one place.

The names alone leave the harder half to each caller. A handshake is an Upgrade value naming websocket together with a Connection value naming Upgrade, and both headers are comma-separated, case-insensitive lists. Take Connection "keep-alive, Upgrade" and Upgrade "websocket". Today there is nothing here to ask, and a caller comparing the whole Connection value with "Upgrade" gets false for a valid handshake. With IsWebSocketUpgrade the first value splits into "keep-alive" and " Upgrade", the second part matches after trimming, "websocket" matches as the only part of the other value, and the answer is true. With Connection "keep-alive" and the same Upgrade value the answer is false.

I considered a simple Contains on the Connection value, but that would also accept an unrelated token that merely includes the word, such as "Upgrade-Later". Splitting on commas and comparing whole tokens avoids that at little cost. I also keep the method on plain strings instead of a request object: this class deals in header text, and callers already fetch values by these names. The token comparison is a private helper, since both headers need the same rule and nothing else has asked for it.

The version stays out of the check on purpose. A client that asks for WebSocket with an unsupported version is still asking for an upgrade, and the server should be able to answer it as such instead of treating it as an ordinary request. The new SecWebSocketVersion name lets the caller make that decision separately. A missing header probably reaches us as null or an empty string, depending on how the lookup reports absence, so both count as having no tokens. Stray commas only produce empty parts, which never match.

Nothing existing needs to move. PrepareKeyForHeader keeps its behaviour, and SecWebSocketProcotol keeps its odd spelling because HttpRequest refers to it by that name. Tests should pin down the list case, mixed case such as "upgrade" with "WebSocket", the "Upgrade-Later" near miss, null and empty values on either side, and that the two new names come out as "Upgrade:" and "Sec-WebSocket-Version:". Having HttpRequest use the check is a separate step that I leave for later.

@@ -28,6 +28,32 @@
     }
 
     /// <summary>
+    /// Tells from the values of the Connection and Upgrade headers whether the client asks to switch
+    /// to WebSocket, e.g. "keep-alive, Upgrade" together with "websocket". The requested version is
+    /// not checked here, so that a caller can answer an unsupported one on its own.
+    /// </summary>
+    public static bool IsWebSocketUpgrade(string connection, string upgrade)
+    {
+        return HasToken(connection, "Upgrade") && HasToken(upgrade, "websocket");
+    }
+
+    /// <summary>
+    /// Looks for a whole token in a comma-separated header value, ignoring case and the spaces
+    /// around each part; a missing or empty value has no tokens.
+    /// </summary>
+    private static bool HasToken(string value, string token)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        foreach (string part in value.Split(','))
+        {
+            if (part.Trim().Equals(token, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// These are static readonly rather than const because each value comes from a method call
     /// during type initialization.
     /// </summary>
@@ -53,4 +79,6 @@
     
     public static readonly string SecWebSocketKey = PrepareKeyForHeader("Sec-WebSocket-Key");
     public static readonly string SecWebSocketProcotol = PrepareKeyForHeader("Sec-WebSocket-Protocol");
+    public static readonly string SecWebSocketVersion = PrepareKeyForHeader("Sec-WebSocket-Version");
+    public static readonly string Upgrade = PrepareKeyForHeader("Upgrade");
 }
